Cancelling a drag on an element rolls the movement back but leaves the selection as the drag changed it: if A is selected and a drag of B is cancelled, B ends up selected and A does not. A cancelled drag should leave the selection as it was before, including which children are selected inside a group. Drags also influence each other: when Ctrl is pressed during a plain drag, the distance needed before it copies depends on the previous drag. Every plain drag should behave like the first one, copying after any movement.

Two symptoms share one cause here: the operation has no notion of a single drag. What it knows about the gesture lives in four loose fields, `_hasFixed`, `_isDraggedToOffset`, `_isInnerSelected` and `_offsetTolerance`, and they live as long as the operation does. Nothing records what the selection looked like before the drag touched it, so there is nothing to go back to on a cancel.

The cancel case is the one a user meets first. `OnDragStarted` calls `ClearAndSelect(e.Element)` for any element that is not yet selected, with or without a modifier. `OnDragCanceled` then turns the proxy off and calls `CompleteTransform(true)`, and that is all it does. Take a slide where A and C are selected and the user starts dragging B. The selection becomes B alone, the cancel ends the transform, and A and C stay deselected. A cancelled gesture should cost the user nothing, and rebuilding a multiple selection by hand is a real cost.

The second symptom is quieter. In `OnDragStarted`, `_offsetTolerance` and `_isDraggedToOffset` are assigned only in the branch for Shift or Ctrl with no inner selection. A plain drag goes to the `else if`, which leaves both fields with whatever the last drag put there. `OnDragDelta` and `OnDragCompleted` still read them, because `CanClone` looks at Ctrl at that moment and not at the start of the drag. Pressing Ctrl halfway through a plain drag therefore relies on leftovers.

With values: at scale 0.5 a Ctrl-drag of an unselected element sets the tolerance to 32. Suppose it ends at an offset of length 10, so the flag stays false. The next drag is plain, at scale 2, and Ctrl goes down when the offset is 20. The present check is 20 > 32, which is false, so no copy is offered, although neither the 32 nor the scale behind it has anything to do with this drag. On a fresh operation the same gesture compares 20 > 0 and copies. In the opposite direction, a previous drag that set the flag to true makes the next plain drag count as moved at an offset of zero.

I want the state to belong to the gesture, so I gather it in a private `DragSession` that `OnDragStarted` creates anew each time. A plain drag then always begins with tolerance 0 and the moved flag false, which are exactly the defaults a newly built operation has today. In the example, the second drag compares 20 > 0 and may copy, whatever came before it.

I could instead assign the two fields in the plain branch as well and stop there. That would cure the leak but not the cancel, and the next field added for drags could leak in the same way. I also considered giving plain drags the 16-over-scale tolerance. That would be a new rule and not a repair: someone who presses Ctrl during a drag does it on purpose, whereas the tolerance guards a drag that begins with the key already held.

The modified branches keep their results. For an unselected element the tolerance is still 16 divided by the content scale, and the moved flag is the offset length compared with >=. For a selected element the tolerance is 0, and since a length is never below 0, the same comparison yields true, which is what is assigned directly today. One method can therefore serve both. Later movement is still tested with the strict >, and the flag still only goes from false to true.

For the cancel I take a snapshot before `SelectDraggedElement` runs, since that is the first thing that can alter the selection. It copies the selected elements into an array, because I should not assume that the sequence from `GetSelectedElements` is a frozen copy. It also keeps the slide it was taken from, so restoring does not depend on `CurrentSlide` still being the same slide by then.

Inner selection needs separate care. A drag inside a group probably moves the inner selection to the child under the pointer, and deselecting a group probably drops its inner selection too. So the snapshot remembers the inner-selected children of each selected group and of the dragged group, which need not itself be selected. Groups with no such child are not stored, as there would be nothing to put back.

Restoring works by difference instead of clearing and selecting everything. Elements that the drag added are passed to `AppendUnselect`, and missing ones come back through `AppendSelect`. If the selection never changed, neither is called, so cancelling a drag of an already selected element causes no needless selection churn. It also avoids asking `ClearAndSelect` to handle an empty array, the case where nothing was selected before the drag. Groups come last, because their children can only sensibly be inner-selected once the group itself is selected again. A group whose children already match is left alone.

In `OnDragCanceled` the order matters. The transform must finish its rollback before the selection moves, since the transformer may be working on the selected elements. I take the session into a local and put an empty one in the field first, so even if the rollback throws, no old state survives. The empty session has no snapshot and allows no cloning, so a stray cancel or delta with no start before it behaves as on a fresh operation.

Completion also lets go of the session, both on the copying path before its early return and in the `finally` around the normal completion. This mostly avoids holding references to elements after the gesture. If the copying path throws, the old session stays until the next start replaces it, which is harmless. `OnSwitchOff` empties it as well, since it already drops the transformer there and a tool switched off mid-drag should not keep a slide's elements alive.

Outside this class little is at stake. Both selection modes build the operation with no arguments, and the display-drag operation sets its slide, switches it on and off and forwards taps to it. The constructor, `CurrentSlide` and `CanCloneCore` keep their shape, so those callers need no change. One thing still has to be checked: whether `AppendSelect` tolerates an element that was deleted from the slide while the drag was running, which should be rare.

Tests should pin the cancel first: A and C selected, drag B, cancel, expect A and C selected and B not. Then the same with nothing selected beforehand, and with a group whose first child was inner-selected before a drag hit the second. For the leak, run the scale 0.5 Ctrl-drag that ends at length 10, then a plain drag with Ctrl pressed at 20, and expect a copy. A Ctrl-drag of an unselected element at scale 1 should still refuse to copy at a length of 15 and allow it at 17, so the tolerance is shown to be intact.

@@ -3,12 +3,14 @@
  * forwards to ISelectionTapping elements, then changes the selection with Shift/Ctrl toggle or
  * append rules and special handling for elements inside groups. A drag selects the element if
  * needed, then starts a translate through the slide's Transformer, which OnSwitchOn fetches and
- * OnSwitchOff drops. OnDragStarted sets the flags that CanClone reads during OnDragDelta and
- * OnDragCompleted. A Ctrl-drag past the offset tolerance shows a proxy and, on completion, adds
- * moved counterparts of the selection in a single undo transaction. Shift limits movement to the
- * dominant axis.
+ * OnSwitchOff drops. OnDragStarted opens a session for that one drag: it holds the state that
+ * CanClone reads during OnDragDelta and OnDragCompleted, and a snapshot of the selection that
+ * OnDragCanceled restores. A Ctrl-drag past the offset tolerance shows a proxy and, on
+ * completion, adds moved counterparts of the selection in a single undo transaction. Shift
+ * limits movement to the dominant axis.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -35,13 +37,11 @@
         /// check.
         /// </summary>
         private Transformer               transformer;
-        private bool                      _hasFixed;
-        /// <summary>
-        /// Latches to true once the pointer has moved past _offsetTolerance; cloning requires it.
-        /// </summary>
-        private bool                      _isDraggedToOffset;
-        private bool                      _isInnerSelected;
-        private double                    _offsetTolerance;
+        /// <summary>
+        /// State of the drag in progress. Replaced by every OnDragStarted and emptied when the
+        /// drag ends, so nothing carries over from one drag to the next.
+        /// </summary>
+        private DragSession               _drag = new DragSession();
         private Slide                     _currentSlide;
 
         /// <summary>
@@ -62,6 +62,7 @@
         public void OnSwitchOff()
         {
             transformer = null;
+            _drag = new DragSession();
         }
 
         /// <inheritdoc />
@@ -166,52 +167,27 @@
         public void OnDragStarted(ModeInputDragEventArgs e)
         {
             GroupElementBase groupElementBase = e.Element as GroupElementBase;
-            // A group counts as inner-selected when its InnerSelections sequence has at least one
-            // item.
-            if (groupElementBase != null && groupElementBase.InnerSelections.Count() > 0)
-            {
-                _isInnerSelected = true;
-            }
-            else
-            {
-                _isInnerSelected = false;
-            }
-            
-            if ((WithShift || WithCtrl) && !_isInnerSelected)
-            {
-                if (!e.Element.GetIsSelected())
-                {
-                    // The tolerance is 16 divided by the content scale: scale 2 gives 8, scale 0.5
-                    // gives 32.
-                    _offsetTolerance =
-                        16d / Board.GetContentScale(CurrentSlide);
-                    // A pointer that is already that far from the origin counts as moved at once.
-                    _isDraggedToOffset = e.OffsetToOrigin.Length >= _offsetTolerance;
-                    CurrentSlide.ClearAndSelect(e.Element);
-                }
-                else
-                {
-                    // For an already selected element the tolerance is 0 and the flag is set, so a
-                    // Ctrl-drag can clone from the first delta.
-                    _offsetTolerance = 0d;
-                    _isDraggedToOffset = true;
-                    CurrentSlide.AppendSelect(e.Element);
-                }
-            }
-            else if (!e.Element.GetIsSelected())
-            {
-                CurrentSlide.ClearAndSelect(e.Element);
-            }
+
+            // The snapshot is taken here, before anything below touches the selection.
+            _drag = new DragSession
+            {
+                Selection = new SelectionSnapshot(CurrentSlide, e.Element),
+                // A group counts as inner-selected when its InnerSelections sequence has at least
+                // one item.
+                IsInnerSelected = groupElementBase != null && groupElementBase.InnerSelections.Count() > 0
+            };
+
+            SelectDraggedElement(e);
 
             // A missing delegate yields null, and null != false is true, so only a delegate that
             // returns false blocks cloning.
-            _hasFixed = CanCloneCore?.Invoke() != false;
+            _drag.IsCloneAllowed = CanCloneCore?.Invoke() != false;
             
             switch (e.Element)
             {
                 // Applies only to a group whose InnerSelections is non-empty; otherwise the group
                 // is translated as a whole below.
-                case GroupElementBase groupControlBase when _isInnerSelected:
+                case GroupElementBase groupControlBase when _drag.IsInnerSelected:
 
                     if (groupControlBase.Elements.Any(innerElement => innerElement.IsGroupInnerSelected()))
                     {
@@ -273,9 +249,7 @@
         /// <inheritdoc />
         public void OnDragDelta(ModeInputDragEventArgs e)
         {
-            // Uses a strict comparison, unlike the >= in OnDragStarted, and never resets the flag
-            // once it is true.
-            _isDraggedToOffset = _isDraggedToOffset || e.OffsetToOrigin.Length > _offsetTolerance;
+            _drag.Track(e.OffsetToOrigin);
 
             // Re-evaluated on every delta, so pressing or releasing Ctrl mid-drag switches the
             // proxy on or off.
@@ -288,7 +262,7 @@
         /// <inheritdoc />
         public void OnDragCompleted(ModeInputDragEventArgs e)
         {
-            _isDraggedToOffset = _isDraggedToOffset || e.OffsetToOrigin.Length > _offsetTolerance;
+            _drag.Track(e.OffsetToOrigin);
 
             if (CanClone())
             {
@@ -323,6 +297,8 @@
                         transaction.Commit();
                     }
 
+                    _drag = new DragSession();
+
                     // This return skips the normal completion below, which has already been done
                     // for the originals.
                     return;
@@ -342,7 +318,9 @@
             }
             finally
             {
-                // In a finally block, so the proxy is reset even if CompleteTransform throws.
+                // In a finally block, so the session and the proxy are reset even if
+                // CompleteTransform throws.
+                _drag = new DragSession();
                 transformer.ProxyBehavior = TransformProxyBehavior.None;
             }
         }
@@ -350,15 +328,55 @@
         /// <inheritdoc />
         public void OnDragCanceled(ModeInputDragEventArgs e)
         {
+            DragSession canceledDrag = _drag;
+            _drag = new DragSession();
+
             transformer.ProxyBehavior = TransformProxyBehavior.None;
             transformer.CompleteTransform(true);
+
+            // Only after the transform has been rolled back, so the transformer never sees the
+            // selection change under it.
+            canceledDrag.Selection?.Restore();
+        }
+
+        /// <summary>
+        /// Selects the dragged element if needed and sets how far the pointer must move before
+        /// the drag can clone.
+        /// </summary>
+        private void SelectDraggedElement(ModeInputDragEventArgs e)
+        {
+            bool isSelected = e.Element.GetIsSelected();
+
+            if (_drag.IsInnerSelected || !(WithShift || WithCtrl))
+            {
+                // The new session's tolerance of 0 is kept, so Ctrl pressed later in the drag
+                // clones after any movement.
+                if (!isSelected)
+                {
+                    CurrentSlide.ClearAndSelect(e.Element);
+                }
+            }
+            else if (isSelected)
+            {
+                // With a tolerance of 0 the drag counts as moved at once, so a Ctrl-drag can clone
+                // from the first delta.
+                _drag.SetOffsetTolerance(0d, e.OffsetToOrigin);
+                CurrentSlide.AppendSelect(e.Element);
+            }
+            else
+            {
+                // The tolerance is 16 divided by the content scale: scale 2 gives 8, scale 0.5
+                // gives 32.
+                _drag.SetOffsetTolerance(16d / Board.GetContentScale(CurrentSlide), e.OffsetToOrigin);
+                CurrentSlide.ClearAndSelect(e.Element);
+            }
         }
 
         private bool CanClone()
         {
             // All four must hold: moved far enough, Ctrl held now, cloning permitted at drag
             // start, and no group inner selection.
-            return _isDraggedToOffset && WithCtrl && _hasFixed && !_isInnerSelected;
+            return _drag.IsDraggedToOffset && WithCtrl && _drag.IsCloneAllowed && !_drag.IsInnerSelected;
         }
 
         /// <summary>
@@ -393,5 +411,118 @@
 
         private static bool WithShift => Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
         private static bool WithCtrl => Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+
+        /// <summary>
+        /// State that belongs to a single drag. An empty session never allows cloning.
+        /// </summary>
+        private sealed class DragSession
+        {
+            private double _offsetTolerance;
+
+            /// <summary>
+            /// The selection before the drag; null in an empty session.
+            /// </summary>
+            public SelectionSnapshot? Selection { get; set; }
+
+            public bool IsInnerSelected { get; set; }
+
+            public bool IsCloneAllowed { get; set; }
+
+            /// <summary>
+            /// Latches to true once the pointer has moved past the tolerance; cloning requires it.
+            /// </summary>
+            public bool IsDraggedToOffset { get; private set; }
+
+            public void SetOffsetTolerance(double offsetTolerance, Vector offsetToOrigin)
+            {
+                _offsetTolerance = offsetTolerance;
+                // A pointer that is already that far from the origin counts as moved at once.
+                IsDraggedToOffset = offsetToOrigin.Length >= offsetTolerance;
+            }
+
+            public void Track(Vector offsetToOrigin)
+            {
+                // Uses a strict comparison, unlike the >= in SetOffsetTolerance, and never resets
+                // the flag once it is true.
+                IsDraggedToOffset = IsDraggedToOffset || offsetToOrigin.Length > _offsetTolerance;
+            }
+        }
+
+        /// <summary>
+        /// The selected elements of a slide, and the inner-selected children of its groups, at one
+        /// moment.
+        /// </summary>
+        private sealed class SelectionSnapshot
+        {
+            private readonly Slide _slide;
+            private readonly Element[] _selected;
+            private readonly Dictionary<GroupElementBase, Element[]> _innerSelected =
+                new Dictionary<GroupElementBase, Element[]>();
+
+            public SelectionSnapshot(Slide slide, Element draggedElement)
+            {
+                _slide = slide;
+                _selected = slide.GetSelectedElements().ToArray();
+
+                // The dragged group is included even when it is not selected itself.
+                foreach (GroupElementBase groupElement in _selected.Concat(new[] { draggedElement })
+                            .OfType<GroupElementBase>().Distinct())
+                {
+                    Element[] children = GetInnerSelected(groupElement);
+                    if (children.Length > 0)
+                    {
+                        _innerSelected.Add(groupElement, children);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Puts the selection back, touching only what differs from the snapshot.
+            /// </summary>
+            public void Restore()
+            {
+                Element[] current = _slide.GetSelectedElements().ToArray();
+
+                Element[] added = current.Where(x => !_selected.Contains(x)).ToArray();
+                if (added.Length > 0)
+                {
+                    _slide.AppendUnselect(added);
+                }
+
+                foreach (Element element in _selected.Where(x => !current.Contains(x)))
+                {
+                    _slide.AppendSelect(element);
+                }
+
+                // Groups come last, once they are selected again themselves.
+                foreach (KeyValuePair<GroupElementBase, Element[]> pair in _innerSelected)
+                {
+                    RestoreInnerSelection(pair.Key, pair.Value);
+                }
+            }
+
+            private static void RestoreInnerSelection(GroupElementBase groupElement, Element[] children)
+            {
+                if (GetInnerSelected(groupElement).SequenceEqual(children))
+                {
+                    return;
+                }
+
+                foreach (Element child in groupElement.Elements)
+                {
+                    child.SetIsGroupInnerSelected(false);
+                }
+
+                foreach (Element child in children)
+                {
+                    groupElement.InnerSelect(child);
+                }
+            }
+
+            private static Element[] GetInnerSelected(GroupElementBase groupElement)
+            {
+                return groupElement.Elements.Where(child => child.IsGroupInnerSelected()).ToArray();
+            }
+        }
     }
 }
